The item grid on the form editing page gives no overview of the form. To know how many items there are, how many are read-only and how many are keys, the user has to scroll the list and count ticked boxes by eye, which is slow and error-prone on a long form. The grid should end with a summary row showing the total under 标题, the read-only count under 只读 and the key count under 键. The numbers must match the rows after every rebind and survive postbacks that do not rebind. Existing rows, columns and their order stay as they are.

The grid built here has a header style, an item style, a selected style and an edit style, and it never turns on a footer. Each row shows its number, its read-only box and its key box, and that is the only place where this information appears. The last row number does give the total, but only once the user has scrolled down to it. Nothing at all adds up the two checkbox columns.

The data for a summary already passes through this class. BindRowNumber runs for each row to write ItemIndex + 1, BindReadOnly casts ItemReadOnly to a bool, and BindIsKey does the same for ItemIsKey. Each handler sees its value once per row and then forgets it. The need is therefore only to remember three running totals and give them somewhere to appear.

A DataGrid footer is the natural place. It belongs to the same table, so each count lines up under the column it describes, and it is not part of the grid's Items collection. Code elsewhere that walks those items by index should keep meeting the same rows. Putting a line of text outside the grid would lose that alignment and would also mean working around the page's static markup, which has nothing to do with this need.

I considered computing the totals in one go from the grid's data source. That would need the type of the source or of its elements, and these handlers only know property paths evaluated through DataBinder. Counting inside the handlers avoids any assumption about the source. It also means the summary uses exactly the same value that sets the checkbox, so the two cannot disagree within a bind.

Order matters for this to work. On DataBind the grid raises its DataBinding event first, then creates the header, then creates and binds the rows one after another, and creates and binds the footer last. By the time a footer label binds, every row has been counted. The same order gives me a safe place to clear the totals, namely a handler on the grid's own DataBinding event.

The reset is not optional. The page probably binds more than once in a request when a row action changes the list after an earlier bind. Take four rows that are bound, then one inserted and the grid bound again: without clearing, the total would read 9 instead of 5. With the reset it goes back to zero before the second pass and ends at 5.

The row being edited needs a check, because the read-only and key columns have a separate edit template. Both columns name one template for display and one for editing, and the shared handler name suggests that both end in the same bind method; the total relies on that. The number column passes null for its edit template and, as the comment beside it says, falls back to the item template, so the row in edit mode is still counted in the total. What is counted for that row is the stored value, not a tick the user has changed but not yet confirmed.

A concrete case: a form with four items, two of them with ItemReadOnly true and one with ItemIsKey true. Today the grid shows the numbers 1 to 4, two ticked boxes under 只读, one under 键, and then ends. Afterwards the same rows appear unchanged, followed by a row reading 共 4 项 under 标题, 2 under 只读 and 1 under 键. If the source is an empty list, no row handler runs and the footer shows 共 0 项, 0 and 0, which is a truthful answer.

Postbacks without a bind are the other case to think through. There the counters are all zero, since they are plain fields on a new page instance, and the footer must not read them. It does not, because the labels take their text only in DataBinding handlers. The grid recreates its footer from view state like its rows, and a Label keeps its Text there, so the earlier numbers come back as they were, provided view state is left on for the grid. That is why I set the text at bind time and not in a later page event that runs on every request.

For the controls I use Label with a tooltip. The read-only and key columns are only 20 pixels wide, so there is room for a bare number and nothing more. The tooltips 项目总数, 只读项目数 and 键项目数 explain the numbers on hover. The title column has 120 pixels, which is enough for the fuller wording with 共 and 项.

For styling I reuse the TableHeader class, both on the grid's footer style and on each column's footer style, in the same way as the header is handled today. Inventing a new class name would require a stylesheet change that this file cannot make. Setting it in CreateColumn gives all eight footer cells the same look, including the five that hold no count.

The three columns that get a footer template are now kept in a local before being added, just as the action column needs for its header template. I prefer that to giving CreateColumn another parameter, since five of the eight calls would then pass one more null. The order of the Add calls is untouched, so the cell index of every column stays the same.

One thing outside this class deserves a check. The grid raises its item events for a footer as well, whether or not it is shown, so any ItemCreated or ItemDataBound handler in the base page has to tolerate an item that is not a data row. It probably does, because the header already goes through the same events. Client script that counts the rows of the rendered table would also see one more, and that still has to be checked.

A test should bind four rows with a known mix of flags and read the three label texts. It should then bind a different list on the same page instance and confirm that the totals are replaced and not accumulated. Further cases worth pinning down are an empty list, a bind with one row in edit mode whose flags are true, and a postback without a bind that still shows the previous numbers. A check that RptItems.Items.Count equals the number of data rows would guard the claim that the summary stays out of the items.

@@ -258,18 +258,29 @@
 			grid.EditItemStyle.Font.Size = FontUnit.Point(10);
 			grid.ItemStyle.CssClass = "TableItem";
 			grid.HeaderStyle.CssClass = "TableHeader";
+			// The footer shows counts gathered while the rows bind. The grid raises DataBinding
+			// before it creates any row, so the counts start from zero on every bind.
+			grid.ShowFooter = true;
+			grid.FooterStyle.CssClass = "TableHeader";
+			grid.DataBinding += new EventHandler(ResetFooterCounts);
 
 			// The row-number column has no edit template, so TemplateColumn falls back to the item
 			// template and the row in edit mode still shows its number.
 			grid.Columns.Add(CreateColumn("序号", new BuildTemplateMethod(BuildRowNumberTemplate), null, Unit.Pixel(18)));
-			grid.Columns.Add(CreateColumn("标题", new BuildTemplateMethod(BuildTitleTemplate), new BuildTemplateMethod(BuildTitleEditTemplate), Unit.Pixel(120)));
+			TemplateColumn title = CreateColumn("标题", new BuildTemplateMethod(BuildTitleTemplate), new BuildTemplateMethod(BuildTitleEditTemplate), Unit.Pixel(120));
+			title.FooterTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildItemCountFooterTemplate));
+			grid.Columns.Add(title);
 			grid.Columns.Add(CreateColumn("项目", new BuildTemplateMethod(BuildFieldTemplate), new BuildTemplateMethod(BuildFieldEditTemplate), Unit.Pixel(120)));
 			// Unit.Empty makes CreateColumn leave the item width unset. The formula column
 			// therefore is the only column without a fixed width.
 			grid.Columns.Add(CreateColumn("计算公式", new BuildTemplateMethod(BuildExpressionTemplate), new BuildTemplateMethod(BuildExpressionEditTemplate), Unit.Empty));
 			grid.Columns.Add(CreateColumn("格式", new BuildTemplateMethod(BuildFormatTemplate), new BuildTemplateMethod(BuildFormatEditTemplate), Unit.Pixel(85)));
-			grid.Columns.Add(CreateColumn("只读", new BuildTemplateMethod(BuildReadOnlyTemplate), new BuildTemplateMethod(BuildReadOnlyEditTemplate), Unit.Pixel(20)));
-			grid.Columns.Add(CreateColumn("键", new BuildTemplateMethod(BuildIsKeyTemplate), new BuildTemplateMethod(BuildIsKeyEditTemplate), Unit.Pixel(20)));
+			TemplateColumn readOnly = CreateColumn("只读", new BuildTemplateMethod(BuildReadOnlyTemplate), new BuildTemplateMethod(BuildReadOnlyEditTemplate), Unit.Pixel(20));
+			readOnly.FooterTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildReadOnlyCountFooterTemplate));
+			grid.Columns.Add(readOnly);
+			TemplateColumn isKey = CreateColumn("键", new BuildTemplateMethod(BuildIsKeyTemplate), new BuildTemplateMethod(BuildIsKeyEditTemplate), Unit.Pixel(20));
+			isKey.FooterTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildKeyCountFooterTemplate));
+			grid.Columns.Add(isKey);
 			// The header of spaces is overridden by the HeaderTemplate set next, which takes
 			// precedence over HeaderText when the header renders.
 			TemplateColumn actions = CreateColumn("    ", new BuildTemplateMethod(BuildActionTemplate), new BuildTemplateMethod(BuildActionEditTemplate), Unit.Pixel(83));
@@ -290,6 +301,7 @@
 			if (editItemTemplate != null)
 				column.EditItemTemplate = new CompiledTemplateBuilder(editItemTemplate);
 			column.HeaderStyle.CssClass = "TableHeader";
+			column.FooterStyle.CssClass = "TableHeader";
 			if (!itemWidth.IsEmpty)
 				column.ItemStyle.Width = itemWidth;
 			column.ItemStyle.CssClass = "TableItem";
@@ -355,6 +367,8 @@
 			// ItemIndex is zero-based, so the display is one-based. For example, ItemIndex 4 shows
 			// "5".
 			literal.SetDataBoundString(0, Convert.ToString(item.ItemIndex + 1));
+			// Every row has a number, in edit mode too, so this counts each row exactly once.
+			boundItemCount++;
 		}
 
 		/// <summary>
@@ -554,6 +568,7 @@
 			DataGridItem item = GetItem(checkBox);
 			// An unboxing cast: ItemReadOnly must be a boxed bool. A null or other type throws.
 			checkBox.Checked = (bool)DataBinder.Eval(item, "DataItem.ItemReadOnly");
+			if (checkBox.Checked) boundReadOnlyCount++;
 		}
 
 		/// <summary>
@@ -580,6 +595,7 @@
 			DataGridItem item = GetItem(checkBox);
 			// Same rule as BindReadOnly: ItemIsKey must be a boxed bool.
 			checkBox.Checked = (bool)DataBinder.Eval(item, "DataItem.ItemIsKey");
+			if (checkBox.Checked) boundKeyCount++;
 		}
 
 		private static CheckBox CreateDisabledCheckBox(string id)
@@ -591,6 +607,73 @@
 			// attributes.
 			checkBox.Attributes["NAME"] = id;
 			return checkBox;
+		}
+
+		/// <summary>
+		/// 表尾计数
+		/// Raised by the row handlers during a bind and read by the footer labels, which bind
+		/// after the last row. Outside a bind these fields mean nothing.
+		/// </summary>
+		private int boundItemCount;
+		private int boundReadOnlyCount;
+		private int boundKeyCount;
+
+		public void ResetFooterCounts(object sender, EventArgs e)
+		{
+			boundItemCount = 0;
+			boundReadOnlyCount = 0;
+			boundKeyCount = 0;
+		}
+
+		private void BuildItemCountFooterTemplate(Control container)
+		{
+			Label lblItemCount = CreateCountLabel("LblItemCount", "项目总数");
+			lblItemCount.DataBinding += new EventHandler(BindItemCount);
+			AddTemplateControl(container, lblItemCount);
+		}
+
+		public void BindItemCount(object sender, EventArgs e)
+		{
+			Label lblItemCount = (Label)sender;
+			lblItemCount.Text = "共 " + Convert.ToString(boundItemCount) + " 项";
+		}
+
+		private void BuildReadOnlyCountFooterTemplate(Control container)
+		{
+			Label lblReadOnlyCount = CreateCountLabel("LblReadOnlyCount", "只读项目数");
+			lblReadOnlyCount.DataBinding += new EventHandler(BindReadOnlyCount);
+			AddTemplateControl(container, lblReadOnlyCount);
+		}
+
+		public void BindReadOnlyCount(object sender, EventArgs e)
+		{
+			Label lblReadOnlyCount = (Label)sender;
+			lblReadOnlyCount.Text = Convert.ToString(boundReadOnlyCount);
+		}
+
+		private void BuildKeyCountFooterTemplate(Control container)
+		{
+			Label lblKeyCount = CreateCountLabel("LblKeyCount", "键项目数");
+			lblKeyCount.DataBinding += new EventHandler(BindKeyCount);
+			AddTemplateControl(container, lblKeyCount);
+		}
+
+		public void BindKeyCount(object sender, EventArgs e)
+		{
+			Label lblKeyCount = (Label)sender;
+			lblKeyCount.Text = Convert.ToString(boundKeyCount);
+		}
+
+		/// <summary>
+		/// Creates a footer label. The tooltip says what is counted, because the narrow columns
+		/// only have room for the number. The text is set at bind time and kept in view state.
+		/// </summary>
+		private static Label CreateCountLabel(string id, string toolTip)
+		{
+			Label label = new Label();
+			label.ID = id;
+			label.ToolTip = toolTip;
+			return label;
 		}
 
 		/// <summary>
